Several tutorial steps need behaviour that their GuideData row cannot express, and today that behaviour hangs on bare id checks spread over four methods of the guide controller. Step 4 alone is tested in three separate spots, so nobody can see what a given step does, or safely add another special step, without reading the whole class. Please gather the special handling of individual steps, and of taps in zones 81 and 83, so that everything particular to one step can be read and changed together. Players must notice nothing: every step and zone must behave exactly as it does now.

The guide controller is mostly driven by GuideData rows, but a handful of rows get treatment that the data does not carry. That treatment lives in id comparisons: Update tests for 4, 7, 10, 349 and 22, ShowGuideOver tests for 8, CopyButtonGameObject tests for 4, and OnClick tests for 17 and then for zones 83 and 81. Each check is small, yet together they form a second, hidden definition of the tutorial.

Step 4 shows the cost best. Its Go indicator is shown in the battle branch of Update, its distance condition sits deep inside the input loop, and the fact that a copied button gets no added UIButton is one more clause in CopyButtonGameObject. Those three facts describe one step, and nothing at any of the three spots points to the others. If a row is renumbered, missing one of them gives a step that half works.

I want one entry per special row, holding everything particular to it, and general code that asks the current row's entry. An entry needs six things, because that is what the present checks amount to: something to run once, something to run each battle frame, a condition on finishing by input, a condition on finishing by tap, whether the originals stay hidden, and whether a copy goes without an added button.

Zones 81 and 83 are different in kind. Their tap behaviour is keyed by ZoneId, not by row Id, so every TouchScreen row in the zone gets it. Folding them into the per-row entries would mean knowing which row ids belong to those zones, and a row added later would silently lose the action. A second, small table keyed by ZoneId keeps the meaning as it is.

The obvious alternative is to move all of this into GuideData as new columns. I decide against it: it touches the stored table and its loader, and things such as the hero's position or the hero panel's readiness are code, not values. A switch inside each method would tidy the syntax but leave step 4 in three places, which is the actual complaint.

The tables have to be static. Other scripts reach this component through m_pIns, and StartGuideZoneByID may be the first thing called on a panel that is still inactive, so I do not want to depend on Awake having filled anything in. The entries only use singletons and static members, and building them merely creates delegates, so static initialisation touches no scene object.

For rows without an entry I use one shared ordinary rule whose delegates do nothing or answer true. The calling code then needs no null tests, and a special row states only what differs. The lookup goes by currGuide.Id each time instead of being stored beside currGuide. That field is public and is set in more than one spot, so a stored companion could drift out of step, while a dictionary lookup per frame costs next to nothing.

The once-only actions carry a subtle point. Today each block calls the panel first and sets SpecialFlag afterwards. If PanelWeaponControler.m_pIns is not ready when step 10 begins, the call throws, the flag stays false, and the next frame tries again. Setting the flag first would read just as naturally and would lose that retry, so I keep the order: run, then mark. The flag now also becomes true for ordinary rows, which has no effect because nothing but the once-only action consults it.

The input condition deserves a worked example. With step 4 active, a listed axis nonzero and the hero at world x 2.0, the present code finds 2.0 below 3.6 and returns from Update, leaving the axes alone and the step open. Under the new lines the condition asks whether 2.0 is at least 3.6, gets false, and Update returns at the same point. At exactly 3.6 the present comparison is false, so the step ends; the new one is true, so it ends as well. The boundary is the easy thing to get wrong when turning "below" into "at least", and it stays inclusive.

Step 4's Go indicator also depends on the level. The present test requires LevelId to be -1 as well as the id, so the entry keeps that check inside its per-frame action. The call stays in the branch of the battle code that runs only when a step is already active at that point, so the frame on which a zone starts from a battle trigger still does not show the indicator through this route.

For taps, the readiness check for row 17 comes after the delay check and before the TouchScreen test, and I keep that order. A tap on row 17 while InitCharacterFlag is false returns early; once it is true the tap continues. For a TouchScreen row in zone 83, the plane is shown at the hero's x with false as the second argument, and only then does the step end. A row in zone 5 finds no entry in the zone table and goes straight to ShowGuideOver, just as it passes both zone comparisons today.

In ShowGuideOver the BreakGuide and BreakGuide2 names stay where they are. They apply to buttons in any step, so they are not a property of one row, and only the comparison with 8 becomes a question to the rule. Likewise, the button condition in CopyButtonGameObject keeps its TouchScreen clause, since that comes from the data. Comments that speak of step 8 or step 4 at those spots have to change, because the code beside them no longer names those ids.

Nothing that other code depends on moves. Callers use m_pIns, currGuide, ZoneID, StartGuideZoneByID and ShowGuideOver, and all of these keep their names and signatures. The new types and tables are private to the class. Func and Action come from System, which the file probably imports already, as does the generic collection it uses for its lists.

Tests should pin the behaviours that a slip in the tables would break. For step 4 that means no finish at x 3.59, a finish at 3.6, and no added UIButton on a copy that lacks one. For step 8 the originals must stay hidden afterwards, and for an ordinary step they must come back. Rows 7, 10, 22 and 349 should run their action once, and again on the next frame if the first attempt throws. A tap in zone 81 should complete the battle before the step advances, and a tap in any other zone should not.

@@ -4,7 +4,9 @@
  * consecutive Id until the ZoneId changes. Each row can copy real buttons into an overlay that
  * finishes the step when clicked, show an NPC speech bubble, point an arrow, pause time, or wait
  * for simulated input or a screen tap. In the Battle scene, Update also starts zones from hero
- * position, nearby zombies or battle state, only while no step is active.
+ * position, nearby zombies or battle state, only while no step is active. Handling that belongs to
+ * one particular row is listed in stepRules, and what a tap does in one particular zone is listed
+ * in zoneTapActions.
  */
 using UnityEngine;
 using System;
@@ -56,7 +58,7 @@
     /// </summary>
     public int GuideWhich;
     /// <summary>
-    /// Guards the one-time per-step actions in Update; ShowNextGuide resets it for each new step.
+    /// Set once Update has run the step's OnBegin; ShowNextGuide resets it for each new step.
     /// </summary>
     bool SpecialFlag;
     float beforeTime;
@@ -85,6 +87,87 @@
         GuideWhich = mGuideZone[0].Id - 1;
         ShowNextGuide();
         return true;      
+    }
+    /// <summary>
+    /// Special handling of a single guide row. A member that a rule leaves unset keeps its default,
+    /// which is what every row without a rule gets.
+    /// </summary>
+    class StepRule
+    {
+        /// <summary>
+        /// Runs once per step from Update; if it throws, it is tried again on the next frame.
+        /// </summary>
+        public Action OnBegin = () => { };
+        /// <summary>
+        /// Runs on each Update in the Battle scene that finds the step already active.
+        /// </summary>
+        public Action OnBattleFrame = () => { };
+        /// <summary>
+        /// Asked when one of the row's SimInput axes is nonzero; false keeps the step open.
+        /// </summary>
+        public Func<bool> InputCanFinish = () => true;
+        /// <summary>
+        /// Asked on a tap once TouchScreenDelayTime has passed; false ignores the tap.
+        /// </summary>
+        public Func<bool> TapCanFinish = () => true;
+        /// <summary>
+        /// True leaves the original buttons hidden after the step ends.
+        /// </summary>
+        public bool KeepOriginalsHidden;
+        /// <summary>
+        /// True adds no UIButton to a copied button that lacks one.
+        /// </summary>
+        public bool NoButtonOnCopy;
+    }
+    static readonly StepRule ordinaryStep = new StepRule();
+    /// <summary>
+    /// Rows that need more than GuideData can express, by row Id.
+    /// </summary>
+    static readonly Dictionary<int, StepRule> stepRules = new Dictionary<int, StepRule>
+    {
+        {
+            4, new StepRule
+            {
+                // The Go indicator is shown every frame of this step in level -1.
+                OnBattleFrame = () =>
+                {
+                    if (GameRunningData.Instance.LevelId == -1)
+                        BattleUIController.Instance.battleGo.ShowGo();
+                },
+                // Input is ignored until the hero has reached x 3.6, so the step only ends after
+                // moving that far.
+                InputCanFinish = () => BattleScene.Instance.hero.transform.position.x >= 3.6f,
+                NoButtonOnCopy = true
+            }
+        },
+        { 7, new StepRule { OnBegin = () => PanelWeaponControler.SelectWeapon = 4 } },
+        { 8, new StepRule { KeepOriginalsHidden = true } },
+        { 10, new StepRule { OnBegin = () => PanelWeaponControler.m_pIns.ScrollToWeapon(25) } },
+        // Taps wait until the hero panel reports its characters are initialised.
+        { 17, new StepRule { TapCanFinish = () => PanelHeroControler.m_pIns.InitCharacterFlag } },
+        { 22, new StepRule { OnBegin = () => PanelHeroControler.m_pIns.ScrollByID(0) } },
+        { 349, new StepRule { OnBegin = () => PanelWeaponControler.m_pIns.ScrollToWeapon(11) } }
+    };
+    /// <summary>
+    /// What a tap does just before it ends a TouchScreen step, by ZoneId.
+    /// </summary>
+    static readonly Dictionary<int, Action> zoneTapActions = new Dictionary<int, Action>
+    {
+        // Completes the battle.
+        { 81, () => BattleScene.Instance.Complete() },
+        // Shows the plane at the hero's x.
+        { 83, () => BattleScene.Instance.ShowPlane(BattleScene.Instance.hero.transform.position.x, false) }
+    };
+    /// <summary>
+    /// Rule of the current step, or the ordinary one if its row has none; needs currGuide set.
+    /// </summary>
+    StepRule CurrRule
+    {
+        get
+        {
+            StepRule rule;
+            return stepRules.TryGetValue(currGuide.Id, out rule) ? rule : ordinaryStep;
+        }
     }
     bool showArrow;
     Transform ArrowT;
@@ -173,9 +256,7 @@
             }
             else
             {
-                // During step 4 of level -1 the Go indicator is shown every frame.
-                if (GameRunningData.Instance.LevelId == -1 && currGuide.Id == 4)
-                    BattleUIController.Instance.battleGo.ShowGo();
+                CurrRule.OnBattleFrame();
             }
         }
         if (currGuide != null)
@@ -189,13 +270,10 @@
                 {
                     if (SimInput.GetAxis(input) != 0)
                     {
-                        if (currGuide.Id == 4)
-                        {
-                            // For step 4, input is ignored until the hero has reached x 3.6, so
-                            // the step only ends after moving that far.
-                            if (BattleScene.Instance.hero.transform.position.x < 3.6f)
-                                return;
-                        }
+                        // The step's rule can hold the input back; the axes are then left as they
+                        // are.
+                        if (!CurrRule.InputCanFinish())
+                            return;
                         foreach (string i in inputs)
                         {
                             SimInput.SetAxis(i, 0);
@@ -205,27 +283,11 @@
                     }
                 }
             }
-            // Steps 7, 10, 349 and 22 each run their panel selection or scroll once per step,
-            // guarded by SpecialFlag.
-            if (currGuide.Id == 7 && !SpecialFlag)
-            {
-                PanelWeaponControler.SelectWeapon = 4;
-                SpecialFlag = true;
-            }
-            if (currGuide.Id == 10 && !SpecialFlag)
-            {
-                PanelWeaponControler.m_pIns.ScrollToWeapon(25);
-                SpecialFlag = true;
-            }
-            if (currGuide.Id == 349 && !SpecialFlag)
-            {
-                PanelWeaponControler.m_pIns.ScrollToWeapon(11);
-                SpecialFlag = true;
-            }
-
-            if (currGuide.Id == 22 && !SpecialFlag)
-            {
-                PanelHeroControler.m_pIns.ScrollByID(0);
+            // The flag is set only after OnBegin returns, so a panel that is not ready yet is
+            // tried again on the next frame.
+            if (!SpecialFlag)
+            {
+                CurrRule.OnBegin();
                 SpecialFlag = true;
             }
            
@@ -336,9 +398,9 @@
         {
             foreach (Transform t in srcButton)
             {
-                // Originals stay hidden for step 8 and for buttons named BreakGuide or
-                // BreakGuide2.
-                if (currGuide.Id == 8 || t.name.Equals("BreakGuide") || t.name.Equals("BreakGuide2"))
+                // Originals stay hidden if the step's rule says so, and always for buttons named
+                // BreakGuide or BreakGuide2.
+                if (CurrRule.KeepOriginalsHidden || t.name.Equals("BreakGuide") || t.name.Equals("BreakGuide2"))
                     continue;
                 t.gameObject.SetActive(true);
             }
@@ -367,9 +429,9 @@
 		t.localScale = _srcButton.localScale * currGuide.LocalScale;
         t.name = _srcButton.name;
 		UIButton uibutton = t.gameObject.GetComponentInChildren<UIButton>();
-        // A UIButton is added only if none exists and the step is neither a touch-screen step nor
-        // step 4; whichever button results gets ShowGuideOver on click.
-        if (uibutton == null && !currGuide.TouchScreen && currGuide.Id != 4)
+        // A UIButton is added only if none exists, the step is not a touch-screen step and its
+        // rule does not forbid it; whichever button results gets ShowGuideOver on click.
+        if (uibutton == null && !currGuide.TouchScreen && !CurrRule.NoButtonOnCopy)
             uibutton = t.gameObject.AddMissingComponent<UIButton>();
         if (uibutton != null)
         {
@@ -388,23 +450,15 @@
     {
         if (Time.realtimeSinceStartup - startTime < currGuide.TouchScreenDelayTime)
             return;
-        if(currGuide.Id == 17)
-        {
-            // Step 17 also waits until the hero panel reports its characters are initialised.
-            if (!PanelHeroControler.m_pIns.InitCharacterFlag)
-                return;
-        }
+        // The step's rule can hold the tap back as well.
+        if (!CurrRule.TapCanFinish())
+            return;
         if (currGuide.TouchScreen)
         {
-            // Zone 83 shows the plane at the hero's x, and zone 81 completes the battle, before
-            // the step ends.
-            if (currGuide.ZoneId == 83)
-            {
-                Character hero = BattleScene.Instance.hero;
-                BattleScene.Instance.ShowPlane(hero.transform.position.x, false);
-            }
-            if (currGuide.ZoneId == 81)
-                BattleScene.Instance.Complete();
+            // The zone's own tap action, if it has one, runs before the step ends.
+            Action tapAction;
+            if (zoneTapActions.TryGetValue(currGuide.ZoneId, out tapAction))
+                tapAction();
             ShowGuideOver();
         }
     }
